On the 7032D diagnostics page and in the loop valve code, telling a valve to open does nothing when the Unicard has no output under that valve's name. The inject gas valve does the same when there is no cryofocuser. The valve then simply reads as closed. Opening a missing valve should fail with a message that names the valve. Closing one, including through turn-off-all, should stay harmless.

Each valve property wraps a component looked up by name in the constructor through `GetSolenoid` or `GetTwoPosValve`. Every setter is written as `_X?.SetValue(value)`, so a missing component is probably handed back as null and is tolerated silently. The `InjectGasValve` setter does the same with `if (_Cryofocuser == null) return;`. The diagnostics view model sets `ThreeWayValve`, `CryoValve`, `PressurizeValve`, `InjectGasValve` and `BackFlushControlValve` straight from a toggle. The instrument sets `TwoPositionA` and `TwoPositionB` to move the MX loop valve. In both cases an open request on a valve that doesn't exist just vanishes. The only sign is that the getter keeps returning false. For a gas-handling sequence, believing a valve is open when nothing happened is the worst outcome.

I don't want to throw from the constructor. That would stop the whole instrument from being built on a card that lacks one optional output, and the `?.` pattern shows that missing outputs are meant to be tolerated. Making every setter throw on a missing component is also wrong. `TurnOffAllValves` sets every solenoid and the inject gas valve to false, and it would start failing on such a card. Loop position 2 writes false to both two-position outputs. The distinction that matters is direction. Closing something that isn't there leaves the hardware in the requested state, but opening it doesn't. So a missing component is an error only when the value is true.

To keep the seven setters from repeating that rule, I route them through one private static helper. It takes the component, the value and the property name. It throws `InvalidOperationException` naming the property when the component is null and the value is true, returns quietly when the component is null and the value is false, and otherwise calls `SetValue`. The name comes from `nameof`, the same name used for the lookup, so the message names the component that was missing. `InjectGasValve` gets the same rule inline, because its target is a temperature zone rather than an `IComponentSetValue<bool>`. Its doc comment gains a sentence about the exception. The helper needs `using System;`. Getters stay exactly as they are.

Take a Unicard without a `CryoValve` solenoid. Today `CryoValve = true` does nothing and `CryoValve` then reads false. Afterwards it throws "Cannot set CryoValve to true: Unicard 7 has no component named CryoValve." `CryoValve = false` is a no-op both before and after. With no cryofocuser, `InjectGasValve = true` now throws "Cannot open InjectGasValve: no cryofocuser temperature zone is available.", while `InjectGasValve = false` still returns. `TwoPositionA` and `TwoPositionB` keep their internal setters and follow the same rule, so moving the loop valve to position 1 or 3 on a card missing the matching output now fails instead of silently ending up at position 2.

Tests should pin down four things. Opening a missing solenoid or two-position output throws with its name in the message. Closing it doesn't throw. `TurnOffAllValves` completes on a card with missing outputs and no cryofocuser. Present components still receive `SetValue` with the given value. Callers that toggle from the UI will probably want to catch the exception and show it, but that belongs to those callers.

@@ -1,3 +1,4 @@
+using System;
 using Belrador.Instruments.AutoSamplers.Rotary.Interfaces.E7032D;
 using Belrador.SL2.Controllers;
 using Belrador.SL2.Interfaces;
@@ -46,31 +47,31 @@
         public bool ThreeWayValve
         {
             get => _ThreeWayValve?.Value ?? false;
-            set => _ThreeWayValve?.SetValue(value);
+            set => SetValve(_ThreeWayValve, value, nameof(ThreeWayValve));
         }
 
         public bool CryoValve
         {
             get => _CryoValve?.Value ?? false;
-            set => _CryoValve?.SetValue(value);
+            set => SetValve(_CryoValve, value, nameof(CryoValve));
         }
 
         public bool PressurizeValve
         {
             get => _PressurizeValve?.Value ?? false;
-            set => _PressurizeValve?.SetValue(value);
+            set => SetValve(_PressurizeValve, value, nameof(PressurizeValve));
         }
 
         public bool BackFlushControlValve
         {
             get => _BackFlushControlValve?.Value ?? false;
-            set => _BackFlushControlValve?.SetValue(value);
+            set => SetValve(_BackFlushControlValve, value, nameof(BackFlushControlValve));
         }
 
         public bool GCSplitValve
         {
             get => _GCSplitValve?.Value ?? false;
-            set => _GCSplitValve?.SetValue(value);
+            set => SetValve(_GCSplitValve, value, nameof(GCSplitValve));
         }
 
         /// <summary>
@@ -79,24 +80,30 @@
         public bool TwoPositionA
         {
             get => _TwoPositionA?.Value ?? false;
-            internal set => _TwoPositionA?.SetValue(value);
+            internal set => SetValve(_TwoPositionA, value, nameof(TwoPositionA));
         }
 
         public bool TwoPositionB
         {
             get => _TwoPositionB?.Value ?? false;
-            internal set => _TwoPositionB?.SetValue(value);
+            internal set => SetValve(_TwoPositionB, value, nameof(TwoPositionB));
         }
 
         /// <summary>
         /// Open while the cryofocuser setpoint is double.MaxValue. Closing turns its heater off.
+        /// Opening it without a cryofocuser throws InvalidOperationException.
         /// </summary>
         public bool InjectGasValve
         {
             get => _Cryofocuser != null && _Cryofocuser.Setpoint == double.MaxValue;
             set
             {
-                if (_Cryofocuser == null) return;
+                if (_Cryofocuser == null)
+                {
+                    if (value)
+                        throw new InvalidOperationException($"Cannot open {nameof(InjectGasValve)}: no cryofocuser temperature zone is available.");
+                    return;
+                }
                 if (value)
                 {
                     _Cryofocuser.Controller.SetSetpoint(double.MaxValue);
@@ -127,6 +134,21 @@
             InjectGasValve = false;
         }
 
+        /// <summary>
+        /// Sets a Unicard output. Closing an output that is not configured is a no-op; opening one
+        /// throws, so a request to open a missing valve is never lost silently.
+        /// </summary>
+        private static void SetValve(IComponentSetValue<bool> valve, bool value, string name)
+        {
+            if (valve == null)
+            {
+                if (value)
+                    throw new InvalidOperationException($"Cannot set {name} to true: Unicard 7 has no component named {name}.");
+                return;
+            }
+            valve.SetValue(value);
+        }
+
         #endregion
     }
 }
